The tail only reports lines written after it starts; whatever the file already holds is always skipped. When we open a log that already has content, such as output written just before monitoring began, those lines never reach the notify handlers. Callers should be able to choose, before starting, to receive the existing content first and then new lines as they arrive. Today's default behaviour must stay as it is.

In ThreadTail the reader opens the file with FileShare.ReadWrite and sets `len` to `reader.BaseStream.Length` before the polling loop starts. Each poll compares the stream length with `len`. Only when they differ does it seek to `len` and hand each line to event_TailNotify. Because `len` starts at the current end of the file, anything already written is never read. The comment there says so plainly. Nothing in the class can change this, so a caller who wants the backlog has to read the file separately and then risks gaps or duplicates between that read and the start of the tail.

The loop already has the right machinery. When a file shrinks, it resets `len` to 0 and reads from the beginning. So the whole feature is a choice of the starting value of `len`: 0 when the caller asks for existing content, the current length otherwise. I am exposing the choice as a settable bool property next to PT_TailFileName, using the same Category, Description and DefaultValue attributes, and backing it with a private field that defaults to false. An extra StartTail parameter would also work. A property keeps the existing StartTail(string) signature untouched and matches how the class already publishes its state. The default of false keeps current behaviour for every existing caller. The test code that does `new Tail("")` followed by `StartTail(m_file)` gets exactly what it gets now.

Take a file holding "a\nb\nc\n" (6 bytes) before StartTail. Under the present lines `len` is 6, the first polls see length 6 equal to `len`, and no notification fires until something new is appended. With the option set to true, `len` starts at 0. After the first 100 ms sleep the length 6 differs from 0, the reader seeks to 0, and the handler receives "a", "b" and "c". `len` then becomes the stream position, and polling continues as before. With an empty file and the option on, length 0 equals `len` 0 and nothing is reported, which is correct. The backlog arrives on the tail thread after the first poll interval, like every other notification.

The value is read once, when the thread opens the file. Changing the property while a tail is running therefore has no effect until the next StartTail. I will say so in the comment at the point where `len` is set, and I will mend the existing comment, which would otherwise claim that existing content is always skipped. StopTail, NotifyOFFTail and the error and stop events need no change, because the option only affects the starting offset.

A test should write a few lines to the file, set the option, start the tail and assert that those lines arrive in order, followed by a line appended afterwards. A second test should confirm that with the option left at its default, pre-existing lines are still not reported.

@@ -97,6 +97,27 @@
 				return m_tail_file_name;
 			}
 		}
+
+		/// <summary>開始時に既存の内容から読み込むか</summary>
+		private bool m_tail_from_start = false;
+
+		/// <summary>
+		/// 開始時にファイル先頭から読み込むか
+		/// </summary>
+		[System.ComponentModel.Category("状態管理")]
+		[System.ComponentModel.DescriptionAttribute("TrueでTAIL開始時にファイルの既存内容から通知する")]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool PT_TailFromStart
+		{
+			get
+			{
+				return m_tail_from_start;
+			}
+			set
+			{
+				m_tail_from_start = value;
+			}
+		}
 		#endregion
 
 		#region Tailの実装
@@ -117,8 +138,9 @@
 				FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				{	// 現在のストリーム長を取得
 					// Starts at the current end, so only lines written after StartTail are
-					// reported; existing content is skipped.
-					long len = reader.BaseStream.Length;
+					// reported, unless PT_TailFromStart asks for the existing content too.
+					// The setting is read once here; changing it while running has no effect.
+					long len = m_tail_from_start ? 0 : reader.BaseStream.Length;
 					// ファイルアクセス開始
 					m_tail_loop = true;
 
